The shop's paid restock button and the two sell amount buttons are each put together by hand in the same way: an event component on a child object, then a listener, then a caption label. The same steps are written out twice, so the buttons can easily drift apart. Build them through one shared recipe, with no change to how they look or behave.

Today the restock button is built inline in `ShopWindow`. It creates a `UIShopRefreshSalesButtonEvent` child named "btRefresh" under the shop, adds a `UIEventListener` to its GameObject, and adds a `UILabel` with the text "REFRESH". Only after that does it set `price` and `moneyType`. `SellAmountButton` does the same three steps for `UIShopChangeSellAmountButtonEvent`, then sets `changeType`. The two differ only in the component type, the name, the caption, and the fields set afterwards. If a third event-driven button is added to the shop, or the listener and label setup changes, both copies have to be found and kept in step.

I want one small generic helper that takes the parent, the name and the caption, does the child, listener and label work, and returns the typed component. The caller then sets its own fields. I am not folding `price` and `changeType` into the helper. Those fields belong to unrelated component types, and passing them through would need either two helpers again or a callback, which is more machinery than the duplication warrants. I am also leaving `WiredButton` alone. It wires a named method onto an `onClick` list and returns something with `onClick`, so it is a different kind of button, not the same recipe.

The helper's type constraint needs care. `Child<T>` is called here with `UIScrollView`, `UISprite` and the shop's own event types, so its constraint is probably `Component` or `MonoBehaviour`. Constraining the new helper to `MonoBehaviour` satisfies either, and both event types are most likely `MonoBehaviour`s like the rest of the UI. The order of work has to stay the same: the child is created active (the `true` argument), then the listener, then the label. That way anything reacting to component addition sees the same sequence as before. The comment that described this layout inside `SellAmountButton` now describes the helper, so it moves there.

Example for restock: under the present code, the shop gets a "btRefresh" child carrying `UIShopRefreshSalesButtonEvent`, `UIEventListener` and a `UILabel` reading "REFRESH", with price 10 and money type Gem. Under the new code, the helper creates exactly that object with the same three components and caption, and the caller then sets price 10 and Gem. Example for plus: `SellAmountButton(go, "btPlus", "+", Plus)` currently yields "btPlus" with the event, a listener and a label "+", with `changeType` Plus. After the change, the helper yields the same object and `SellAmountButton` sets Plus on it.

Nothing outside this partial class changes. `ShopWindow` keeps its signature and still returns the same `UIShop` to its caller in the game scene setup. `SellAmountButton` keeps its name and parameters. A test over the built shop should check that "btRefresh", "btPlus" and "btMinus" each carry their event component, a `UIEventListener` and a `UILabel` with "REFRESH", "+" and "-" respectively. It should also check that the restock price is still 10 gems.

@@ -68,9 +68,7 @@
 		WiredButton(go, "btSell", "SELL", shop, "SellItem");
 		SellAmountButton(go, "btPlus", "+", UIShopChangeSellAmountButtonEvent.ChangeType.Plus);
 		SellAmountButton(go, "btMinus", "-", UIShopChangeSellAmountButtonEvent.ChangeType.Minus);
-		UIShopRefreshSalesButtonEvent refresh = Child<UIShopRefreshSalesButtonEvent>(go, "btRefresh", true);
-		refresh.gameObject.AddComponent<UIEventListener>();
-		refresh.gameObject.AddComponent<UILabel>().text = "REFRESH";
+		UIShopRefreshSalesButtonEvent refresh = EventButton<UIShopRefreshSalesButtonEvent>(go, "btRefresh", "REFRESH");
 		// Restocking the offers costs 10 gems.
 		refresh.price = 10;
 		refresh.moneyType = MoneyType.Gem;
@@ -99,11 +97,17 @@
 
 	static void SellAmountButton(GameObject shop, string name, string caption, UIShopChangeSellAmountButtonEvent.ChangeType type)
 	{
-		// The event component sits on the button object itself, with a listener and a caption
-		// label beside it.
-		UIShopChangeSellAmountButtonEvent button = Child<UIShopChangeSellAmountButtonEvent>(shop, name, true);
+		UIShopChangeSellAmountButtonEvent button = EventButton<UIShopChangeSellAmountButtonEvent>(shop, name, caption);
+		button.changeType = type;
+	}
+
+	// A shop button driven by its own event component: the component sits on the button object
+	// itself, with a listener and a caption label beside it. The caller sets the component's fields.
+	static T EventButton<T>(GameObject parent, string name, string caption) where T : MonoBehaviour
+	{
+		T button = Child<T>(parent, name, true);
 		button.gameObject.AddComponent<UIEventListener>();
 		button.gameObject.AddComponent<UILabel>().text = caption;
-		button.changeType = type;
+		return button;
 	}
 }
